The pitcher stamina warning is evaluated only once, when the PitchAndSteal state begins in a manual game. If the pitcher's stamina changes while that state is still running, or the pitcher is replaced, the message does not follow. It can show an outdated remaining value, stay hidden after the warning condition is reached, or stay visible after the condition clears. The warning should track the current pitcher's stamina for as long as the state lasts. It should refresh only when something it shows has actually changed, and it should stop tracking once the state ends.

Today the warning UI does all of its work in OnEnter. SetActive(state) turns the UI on only for Match.StateType.PitchAndSteal, and only when gameMgr.isManualGame is true. If the UI is then active, Apply asks the current pitcher for IsShowPitcherStaminaWarning, which fills remainStamina through the out parameter. The returned bool overrides the visibility, and the label is set to string 910339 formatted with the remaining stamina. OnUpdate and OnExit are empty. After that single call, nothing looks at the pitcher again until the next state entry.

That is the gap. PitchAndSteal is the state in which pitches are thrown and runners try to steal, so it is probably the state in which the pitcher's stamina moves. A pitching change would also probably swap gameMgr.defenseTeam.pitcher at some point during a manual game. Once OnEnter has run, none of this reaches the label. The message keeps whatever Apply saw at entry.

Take a concrete case. On entry the pitcher's IsShowPitcherStaminaWarning returns false with remainStamina 30, so Apply hides the UI and writes 30 into the label anyway. Later in the same state the call would return true with 20. With the present code the warning never appears, because nothing calls Apply again until PitchAndSteal is entered anew. The reverse case also exists. If the warning is shown with 12 and the pitcher is replaced by a fresh one whose call returns false, the old warning with the old number stays on screen for the rest of the state.

The interface already offers the right hook. OnUpdate is called while a state is held, and it receives the state. I want OnUpdate to re-run the stamina check while the UI is in its tracking situation, meaning a manual game in PitchAndSteal. I want OnExit to end that tracking when PitchAndSteal is left.

One subtlety decides how tracking is gated. I cannot use isActive as the gate in OnUpdate. Apply calls SetActive(isShow), so after the first evaluation isActive reflects whether the warning is visible, not whether this state should be watched. In the first example above, isActive would be false right after entry. If OnUpdate stopped whenever isActive was false, the warning could never appear mid-state, and that is exactly the case I am fixing. So I keep a separate flag, isTracking. OnEnter sets it from isActive immediately after SetActive(state) and before Apply runs. At that moment isActive still means "this is a manual-game PitchAndSteal entry". Entering any other state sets the flag false by the same assignment, and OnExit for PitchAndSteal clears it as well.

The second decision is how often to touch the label. Calling Apply every frame would rebuild the formatted string through Manage.Utility.GetStringFormat and push it into the label with UIUtil.SetLabel, even though the value is nearly always unchanged. I therefore remember what was last applied: the pitcher, the visibility and the remaining stamina. A private Refresh(bool force) evaluates the pitcher once. When force is false and all three values match what was last applied, it returns without doing anything. Otherwise it records the new values, sets visibility and writes the label.

Apply stays public with the same signature and simply calls Refresh(true). Anyone outside this class who calls Apply today still gets an unconditional evaluation, visibility update and label write, exactly as before.

Comparing the pitcher reference as well as the two values matters. After a pitching change, the new pitcher could report the same visibility and the same remaining number as the old one, and in that case nothing on screen needs to change. Still, recording the new pitcher keeps the cached state honest for later comparisons, so I treat a different pitcher as a change and force one redraw. That costs one label write per pitching change, which is negligible.

I also considered doing the check only on state transitions, or having the stamina owner push a notification to this UI. The transition approach is what exists now and is the source of the problem. A push notification would require changes in Match.Player or the game manager, well outside this class's job. Polling inside OnUpdate, guarded by the change check, stays entirely within this UI and reuses the call it already depends on.

On edge cases: lastRemainStamina starts at -1, and OnExit resets it to -1. That is only a marker for "nothing applied yet", and it never matters in practice because OnEnter forces the first evaluation through Apply. OnExit resets lastPitcher to null so that no stale pitcher reference is held between innings. OnExit ignores states other than PitchAndSteal, so exiting an unrelated state cannot cancel tracking. OnUpdate also checks that the state it receives is PitchAndSteal, in addition to the flag, so a stray update call for another state does nothing. OnExit deliberately does not hide the UI. The next state's OnEnter already routes through SetActive(state), which hides it for every other state, so adding a hide there would only change timing that callers may rely on.

Two comments become inaccurate and need updating. The comment in Apply says the visibility decided by the stamina call overrides what OnEnter set. That is still true, but the same override now also happens on later updates. The comment in SetActive(state) says Apply then checks the stamina, and that now needs to mention that the check is repeated while the state lasts. The Korean doc comments for OnUpdate and OnExit can stay as they are, because they still describe when those methods run.

Nothing about construction changes. The UI is still created through LoadUI<GameStaminaMessageUI> and exposed as staminaMsgUI, and no public member is renamed or removed. The new fields are private and not serialized, so prefab data is unaffected.

A test should pin down several things. In a manual game, a pitcher whose warning flips from false to true during PitchAndSteal must show the UI on the next OnUpdate, with the new number in the label. A drop in remainStamina from 12 to 9 while the warning stays true must update the label to 9. Repeated OnUpdate calls with unchanged values must not rewrite the label. A non-manual game must never start tracking. After OnExit(PitchAndSteal), OnUpdate must do nothing even if the stamina changes. Finally, calling Apply directly must still always write the label.

@@ -11,6 +11,26 @@
     [SerializeField]
     private UILabel label_Text;
 
+    /// <summary>
+    /// 스테미너 변화를 추적 중인지 여부 (수동 게임의 PitchAndSteal 상태에서만 true)
+    /// </summary>
+    private bool            isTracking          = false;
+
+    /// <summary>
+    /// 마지막으로 화면에 반영한 투수
+    /// </summary>
+    private Match.Player    lastPitcher         = null;
+
+    /// <summary>
+    /// 마지막으로 화면에 반영한 표시 여부
+    /// </summary>
+    private bool            lastIsShow          = false;
+
+    /// <summary>
+    /// 마지막으로 화면에 반영한 잔여 스테미너 (-1 은 아직 반영 전)
+    /// </summary>
+    private int             lastRemainStamina   = -1;
+
 
 
     #region 프로퍼티
@@ -50,11 +70,32 @@
     /// </summary>
     public void Apply()
     {
+        Refresh(true);
+    }
+
+    /// <summary>
+    /// 투수의 스테미너 상태를 확인하고, 바뀐 경우에만 화면에 반영한다.
+    /// </summary>
+    /// <param name="force"> true 면 변화가 없어도 반영한다. </param>
+    private void Refresh(bool force)
+    {
         int remainStamina = 0;
 
+        Match.Player currentPitcher = pitcher;
+
         // The remaining stamina is filled in by the out parameter, and the visibility that call
-        // decides overrides what OnEnter set.
-        bool isShow = pitcher.IsShowPitcherStaminaWarning(out remainStamina);
+        // decides overrides what OnEnter set, both on entry and on every later update.
+        bool isShow = currentPitcher.IsShowPitcherStaminaWarning(out remainStamina);
+
+        // Nothing shown has changed since the last refresh, so leave the label alone.
+        if(!force && currentPitcher == lastPitcher && isShow == lastIsShow && remainStamina == lastRemainStamina)
+        {
+            return;
+        }
+
+        lastPitcher         = currentPitcher;
+        lastIsShow          = isShow;
+        lastRemainStamina   = remainStamina;
 
         SetActive(isShow);
 
@@ -83,6 +124,9 @@
         // 상태에 대한 활성화 여부를 판별한다.
         SetActive(state);
 
+        // 수동 게임의 PitchAndSteal 상태일 때만 상태가 유지되는 동안 스테미너 변화를 추적한다.
+        isTracking = isActive;
+
         // 비활성화 상태일 경우 로직을 건너 뛴다.
         if(!isActive)
         {
@@ -99,6 +143,14 @@
     /// <param name="state"> 지속되고 있는 상태 </param>
     public void OnUpdate(Match.StateType state)
     {
+        // 추적 중이 아니거나 다른 상태라면 갱신하지 않는다.
+        if(!isTracking || state != Match.StateType.PitchAndSteal)
+        {
+            return;
+        }
+
+        // 투수 교체나 스테미너 변화가 있을 때만 다시 반영한다.
+        Refresh(false);
     }
 
     /// <summary>
@@ -107,6 +159,16 @@
     /// <param name="state"> 종료되는 상태 </param>
     public void OnExit(Match.StateType state)
     {
+        if(state != Match.StateType.PitchAndSteal)
+        {
+            return;
+        }
+
+        // 상태가 끝나면 추적을 멈추고 반영 정보를 초기화한다.
+        isTracking          = false;
+        lastPitcher         = null;
+        lastIsShow          = false;
+        lastRemainStamina   = -1;
     }
 
     /// <summary>
@@ -122,7 +184,8 @@
             case Match.StateType.PitchAndSteal:
             {
                 // The warning is considered only in PitchAndSteal during manual games, and Apply
-                // then checks the pitcher's stamina.
+                // then checks the pitcher's stamina, which is rechecked on each update while the
+                // state lasts.
                 bActive = gameMgr.isManualGame;
             }
             break;
